Copying a record duplicates too much when a table can be reached from it along more than one relation. If a detail row belongs both to the copied record and to one of that record's children, it is copied once per path, and each of those copies still refers to an original row through its other key. After a cut, such copies are left tied to rows that are about to be deleted. A copy should contain every row below the record exactly once, with references between copied rows leading to the copies. Plain parent-child structures, existing calls and returned ids should stay as they are.

Clone copies a row, posts it, and then immediately calls itself for each child table of the relations, handing over the old key to find the children and the new key to attach the copies. Each call knows about exactly one parent. The `if (replace)` line writes one key column, that of the table named in `subTableName`, and every other column except the row's own identity is taken over from the source row unchanged.

That is fine while the relations form a tree. It breaks when a child table hangs below two tables that are both part of the copy. The same source row is then found twice, by two independent calls, and each call corrects only the key it was told about. Nothing in the loop remembers that a row has been copied before or what key its copy received.

Take tables A, B and C, where B has a key to A, and C has keys to both A and B. The source rows are A 1, B 5 (A 1) and C 9 (A 1, B 5), and the new keys are A 2, B 6, and C from 10 upwards. If the relation to B comes first, the present code writes C 10 with A 1 and B 6, so the copy belongs to the old A. Afterwards the relation from A to C selects C 9 again and writes C 11 with A 2 and B 5, which belongs to the old B.

It probably gets one step worse. C 10 has already been posted with A 1, so if Select reads what Post has written, the second query returns it as well and yields C 12 with A 2 and B 6. Only that last row is right, and it exists by accident. The outcome I want for this example is a single C 10 with A 2 and B 6. For a cut, the wrong rows matter even more, because Paste goes on to delete the source with DeleteCascade, and copies still pointing at old keys are then dangling or, probably, deleted along with it.

The cause is that reading and writing are interleaved, so I separate them. Clone first collects all source rows without writing anything, marking each by table name and key so that a second path to it is ignored. Then it writes the copies in one flat loop. Since every query runs before the first Insert, the copy can no longer pick up its own output.

The order of writing is what makes the keys come out right. A row can only get the new key of a parent that has already been posted, so every copied parent has to come before its children, along all paths. Simply listing rows in the order they are discovered does not guarantee that: if A leads to C before B, then C precedes B. Adding a row only after everything below it, and reversing the finished list, does guarantee it. In the example the list is C 9, B 5, A 1, and reversed it is A 1, B 5, C 9.

Reversing would also turn siblings around, which I do not want, because new keys are handed out in writing order. So the collection walks both rows and relations backwards. For a parent 1 with children 3 and 4, the present code writes the parent, then 3, then 4, and the new code writes the same sequence. For a plain tree the number of copies, their order and their keys therefore remain what they are.

For the keys themselves I keep a map from key column name to old and new keys. While columns are copied, a value in a column that names the key of an already copied table is exchanged for the new key if that old key is known. A detail pointing at a row outside the copy finds no entry and keeps its reference, and a null key is passed through untouched. I considered reading the child columns from each DataRelation instead, but the existing lookup already finds children by `DataFunctions.Identity` of the parent table, so following the same naming convention keeps finding and re-pointing consistent. The map ignores case, since DataRow column lookup does as well.

The optional parameters of Clone have to keep their meaning, because the editor calls it with `false, false, "", 0` and the view goes through Paste with a master table. The replacement by `newId` now applies only to the rows matched by the call itself, recognised by their belonging to the first result table. It runs after the column copy, so the master key given by the caller wins. Rows further down get their parent keys from the map. The returned id is likewise taken only from matched rows, otherwise the last detail written would overwrite it.

I keep the moments at which the new key is read. The returned id is read before Post, as today, and the key given to children is read after Post, which is also when the recursive call evaluates it now. If Post should alter column 0, children still follow the value they follow today.

A cycle of relations is a case where the present recursion may never end. With the marks, it ends at the first row seen again. A reference that closes such a cycle still keeps its old key, because its target has no copy yet when the row is written; fixing that would need a second write, and I leave it out. Two assumptions remain to be checked: that Select returns a fresh table on every call, since the rows are now held until writing, and that every child table carries its own identity column, which is now read for rows without children too.

A test should build the A, B and C shape, copy A 1, and assert one new C whose keys are those of the new A and the new B, with both orders of the relations. A second should give C a key to a B outside the copy and expect it to be kept. A third should copy a parent with two children and check count, order and returned id, and the same diamond pasted after a cut should leave exactly the new rows behind.

@@ -1,9 +1,12 @@
 /*
  * A static single-entry clipboard that remembers a table name and a row id, marked as copy or cut.
  * Paste duplicates that row with Clone, which also copies the child rows found through the
- * DataSet's relations. For a cut, Paste then deletes the source with DeleteCascade and empties the
- * clipboard. A copied entry stays available for repeated pastes.
+ * DataSet's relations, each of them once and with its keys leading to the other copies. For a cut,
+ * Paste then deletes the source with DeleteCascade and empties the clipboard. A copied entry stays
+ * available for repeated pastes.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Galnevex.Library.Data
@@ -34,9 +37,10 @@
         /// <summary>
         /// Copies every row matching id and skips the table's identity column, so each insert keeps
         /// its new key. With replace and subTable set, rows are selected by the parent's key column
-        /// instead; the recursive call uses this to find children of the old parent and re-point
-        /// them to newId. Column 0 of the new row is read as its id before Post. Returns the id of
-        /// the last row cloned, or 0 when nothing matched.
+        /// instead. Replace re-points only the matching rows to newId. Each row below them is
+        /// copied once, and a key that refers to another copied row is set to the key of its copy.
+        /// Column 0 of the new row is read as its id before Post. Returns the id of the last
+        /// matching row cloned, or 0 when nothing matched.
         /// </summary>
         public static long Clone(string tableName, long id, bool replace = false, bool subTable = false, string subTableName = "", long newId = 0)
         {
@@ -48,35 +52,80 @@
             else
                 dataTable = DataBase.Select("*", tableName, DataFunctions.WhereIdentity(tableName, id), "", "", 0);
 
-            foreach (DataRow dataRow in dataTable.Rows)
+            // Children are collected before their parents; reversed, every parent is written first.
+            List<KeyValuePair<string, DataRow>> sources = new List<KeyValuePair<string, DataRow>>();
+            CollectRows(tableName, dataTable, sources, new HashSet<string>());
+            sources.Reverse();
+
+            // Key column name, then old key to new key, for the rows written so far.
+            Dictionary<string, Dictionary<long, long>> newKeys = new Dictionary<string, Dictionary<long, long>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, DataRow> source in sources)
             {
-                DataRow newDataRow = DataBase.Insert(tableName);
+                DataRow dataRow = source.Value;
+                DataRow newDataRow = DataBase.Insert(source.Key);
+                string identityName = DataFunctions.Identity(source.Key);
+                bool isMatch = dataRow.Table == dataTable;
 
-                foreach (DataColumn dataColumn in dataTable.Columns)
-                    if (dataColumn.ColumnName != DataFunctions.Identity(tableName))
-                        newDataRow[dataColumn.ColumnName] = dataRow[dataColumn.ColumnName];
+                foreach (DataColumn dataColumn in dataRow.Table.Columns)
+                    if (dataColumn.ColumnName != identityName)
+                        newDataRow[dataColumn.ColumnName] = TranslateKey(dataColumn.ColumnName, dataRow[dataColumn.ColumnName], newKeys);
 
-                if (replace)
+                if (replace && isMatch)
                     newDataRow[DataFunctions.Identity(subTableName)] = newId;
 
-                cloneId = Utils.ToLong(newDataRow[0]);
+                if (isMatch)
+                    cloneId = Utils.ToLong(newDataRow[0]);
                 DataBase.Post(newDataRow);
+
+                if (!newKeys.ContainsKey(identityName))
+                    newKeys[identityName] = new Dictionary<long, long>();
+                newKeys[identityName][Utils.ToLong(dataRow[identityName])] = Utils.ToLong(newDataRow[0]);
+            }
+
+            return cloneId;
+        }
+
+        // Returns the new key if the column refers to a row already copied, else the value itself.
+        private static object TranslateKey(string columnName, object value, Dictionary<string, Dictionary<long, long>> newKeys)
+        {
+            Dictionary<long, long> tableKeys;
+            long newKey;
+
+            if (value != DBNull.Value && newKeys.TryGetValue(columnName, out tableKeys) && tableKeys.TryGetValue(Utils.ToLong(value), out newKey))
+                return newKey;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds each row to sources after all rows below it, skipping rows already visited. Rows
+        /// and relations are walked backwards, so the reversed list has them in their own order.
+        /// </summary>
+        private static void CollectRows(string tableName, DataTable dataTable, List<KeyValuePair<string, DataRow>> sources, HashSet<string> visited)
+        {
+            for (int row = dataTable.Rows.Count - 1; row >= 0; row--)
+            {
+                DataRow dataRow = dataTable.Rows[row];
+                long id = Utils.ToLong(dataRow[DataFunctions.Identity(tableName)]);
+
+                if (!visited.Add(tableName + ":" + id))
+                    continue;
 
                 foreach (DataTable dataTableRelation in DataBase.DataSet.Tables)
                 {
                     if (dataTableRelation.TableName == tableName)
                     {
-                        foreach (DataRelation dataRelation in dataTableRelation.ChildRelations)
+                        for (int relation = dataTableRelation.ChildRelations.Count - 1; relation >= 0; relation--)
                         {
-                            // Recurses into each child table, passing the old row's key to find
-                            // the children and the new row's key to attach the copies.
-                            Clone(dataRelation.ChildTable.TableName, Utils.ToLong(dataRow[DataFunctions.Identity(tableName)]), true, true, tableName, Utils.ToLong(newDataRow[0]));
+                            string childTableName = dataTableRelation.ChildRelations[relation].ChildTable.TableName;
+                            CollectRows(childTableName, DataBase.Select("*", childTableName, DataFunctions.WhereIdentity(tableName, id), "", "", 0), sources, visited);
                         }
                     }
                 }
+
+                sources.Add(new KeyValuePair<string, DataRow>(tableName, dataRow));
             }
-
-            return cloneId;
         }
 
         /// <summary>
